The Android download wrapper can only say how many bytes a download has and whether the native side calls it "downloading". Its own comment warns that a download flagged as downloading may not be making progress, but nothing in the wrapper can tell a moving transfer from one that is stuck. It also cannot say how fast a transfer is going or how long it has left. The wrapper should be able to report, per download, a transfer rate, an estimated time remaining and how long the byte count has been unchanged. This would let the UI show progress and spot stuck downloads without each caller doing its own timing.

Today every read goes through Refresh, which pulls a JSON snapshot from the native helper at most once every 20 frames unless `nextCall` has been reset to 0. It then rebuilds `index` from scratch, keyed by record id. Each getter reads one field of one record from that snapshot. Nothing survives from one snapshot to the next except the list itself, so the wrapper cannot compare a record's `downloaded` count with what it was earlier. That comparison is exactly what the comment on IsDownloading asks for: "it might not be making progress". A caller that wants to know whether bytes are moving has to keep its own history and do its own timing. Speed and time remaining have the same problem.

The natural home for that history is Refresh, because it is the only place where fresh native values arrive. I keep a second dictionary from record id to a small private ProgressTrack. The track holds the byte count at the last observed change, the `Time.realtimeSinceStartup` of that change, and a smoothed bytes-per-second rate. After `index` is rebuilt, a new private UpdateProgress walks `index.Values` and builds the next generation of tracks. Walking the index rather than `list` means that when two records share an id, only the one that won in the index is tracked, so the "later one wins" rule still holds. Ids that no longer appear natively simply do not get carried into the new dictionary, which mirrors how `index` drops them.

For each record there are three cases. If there is no track yet, or the native count has gone down (the download restarted), the track starts afresh: the current count, changedAt set to now, rate 0. If the count has gone up, I take a sample: the byte delta divided by the time since the previous change, not the time since the previous refresh. The helper probably reports progress in coarser steps than our 20-frame polling, so many refreshes see an unchanged count. Measuring from the last change avoids alternating between zero and inflated samples. If the count is unchanged, the track is left as it is. That is what lets the stall time grow.

The rate is smoothed with a fixed weight, RateSmoothing = 0.3. The first sample is taken as is; later ones blend as rate·0.7 + sample·0.3. I considered a sliding window of timestamped samples. It is more exact, but it needs a queue per record and more bookkeeping for little visible gain in a progress display. An exponential blend needs one double per record.

There is one edge in the sampling. Start and Remove reset `nextCall` to 0, so two refreshes can happen very close together. If the elapsed realtime is not positive, I leave the track untouched instead of recording the change. The bytes are then credited to the next sample over a longer interval. Nothing is lost, and there is no division by zero.

Three public readers expose the history, following the conventions the file already uses. Rate(id) returns -1 when there is no record, like Size and Downloaded. It returns 0 when the record is not downloading or no change has been seen yet, and otherwise the smoothed rate. SecondsRemaining(id) returns -1 when it cannot estimate: no record, size not positive, or no measured rate. It returns 0 when `downloaded` has reached `size`, and otherwise (size − downloaded) / rate. StalledFor(id) returns -1 with no record and 0 when the record is not downloading or is already complete. Otherwise it returns realtime now minus changedAt. I choose seconds as floats and doubles because realtimeSinceStartup is a float, and a byte rate can easily pass float precision for large totals.

A worked example shows the difference. Suppose a record is first seen at realtime 10.0 with downloaded 1,000,000 and size 4,000,000. The next refresh, at 10.5, reads 1,500,000. The sample is 500,000 / 0.5 = 1,000,000 B/s, and because the rate was 0 it becomes 1,000,000. SecondsRemaining is 2,500,000 / 1,000,000 = 2.5. A refresh at 11.0 still reads 1,500,000, so the rate stays 1,000,000 and StalledFor reports 0.5. At 12.0 the count is 2,300,000. The elapsed time since the change at 10.5 is 1.5, so the sample is 800,000 / 1.5 ≈ 533,333. The rate becomes 0.7·1,000,000 + 0.3·533,333 ≈ 860,000. Under the present lines the same polling only ever yields the raw `downloaded` values, and IsDownloading is true throughout.

The rate deliberately reflects the last observed movement and does not decay during a stall. A decay would need an invented time constant and would make SecondsRemaining creep upward without meaning much. Instead the doc comment on Rate points to StalledFor as the way to tell whether the transfer is still moving. The IsDownloading comment, which currently says to check size against downloaded, now says to use StalledFor, because that is the question it was hinting at.

StalledFor measures only from the first sighting. A download that was already stuck before the wrapper first read it will look fresh at first. I state this in the comment rather than pretend to know more. Its resolution is also bounded by the cache. Since values can trail native state by up to 20 frames, a change may be noticed up to that late, and the stall time can overstate by roughly that much. For detecting stalls measured in seconds this does not matter.

Remove already forces a refresh by zeroing `nextCall`. I also drop the id's track there immediately, so a caller asking about a removed id in the same frame does not see stale history. Clear loops over Remove, so it empties the tracks for every listed record without any change of its own. I leave Clear alone, and its comment about the list not being replaced mid-iteration stays true, because removing from `progress` does not touch `list`.

Nothing existing changes shape. ID, Size, Downloaded, Error, Waiting, IsDownloading, Start, Remove and Clear keep their signatures and return exactly what they return today. FileStatus's reads of size, downloaded, error and waiting are unaffected. The only extra work per refresh is one dictionary pass over the records, which is as cheap as the index rebuild already there.

A test should pin down several behaviours by driving Refresh with a sequence of snapshots at controlled times. There should be no rate and -1 remaining before any change. The first change should give the raw sample, and later changes should give the 0.7/0.3 blend. The sample must be measured from the last change, not the last refresh. A drop in the count must reset the rate and the stall clock. StalledFor must grow while the count is flat and return 0 once downloaded reaches size or isDownloading is false. An id that vanishes natively must make all three readers return -1.

@@ -19,6 +19,16 @@
 
 public class AndroidDownloader
 {
+	// What we last saw of one record's progress, and when it last moved
+	class ProgressTrack {
+		public long downloaded;		// bytes at the last change we observed
+		public float changedAt;		// realtime of that change, or of the first sighting
+		public double rate;			// smoothed bytes per second, 0 until a change is seen
+	}
+
+	// Weight given to each new rate sample when blending it into the smoothed rate
+	const double RateSmoothing = 0.3;
+
 	/// <summary>
 	/// Frame number before which Refresh reuses the cached list. Setting it to 0 forces the next
 	/// read to fetch again from the native helper.
@@ -28,6 +38,8 @@
 	static AndroidJavaObject context = player.GetStatic<AndroidJavaObject>("currentActivity");
 	static AndroidJavaObject helper = new AndroidJavaObject("io.skn.downloadhelper.DownloadHelper", context);
 	static Dictionary<long,DownloadRecord> index = new Dictionary<long, DownloadRecord>();
+	// Progress history per record id, carried across refreshes so rate and stalls can be measured
+	static Dictionary<long,ProgressTrack> progress = new Dictionary<long, ProgressTrack>();
 
 	private static List<DownloadRecord> list;
 
@@ -49,6 +61,40 @@
 		for (int i=0; i<list.Count; i++) {
 			index [list [i].id] = list [i];
 		}
+		// Progress history is carried over for ids still present; the rest is dropped.
+		UpdateProgress ();
+	}
+
+	// Compare the fresh index with the previous progress history
+	private static void UpdateProgress() {
+		float now = Time.realtimeSinceStartup;
+		Dictionary<long,ProgressTrack> next = new Dictionary<long, ProgressTrack>();
+		foreach (DownloadRecord record in index.Values) {
+			ProgressTrack track;
+			if (!progress.TryGetValue (record.id, out track) || record.downloaded < track.downloaded) {
+				// first sighting, or the download restarted from a lower count
+				track = new ProgressTrack ();
+				track.downloaded = record.downloaded;
+				track.changedAt = now;
+				track.rate = 0;
+			} else if (record.downloaded > track.downloaded) {
+				// measure from the last change, not the last refresh, since the native
+				// count may move less often than we poll
+				float elapsed = now - track.changedAt;
+				if (elapsed > 0) {
+					double sample = (record.downloaded - track.downloaded) / (double)elapsed;
+					if (track.rate <= 0) {
+						track.rate = sample;
+					} else {
+						track.rate = track.rate * (1 - RateSmoothing) + sample * RateSmoothing;
+					}
+					track.downloaded = record.downloaded;
+					track.changedAt = now;
+				}
+			}
+			next [record.id] = track;
+		}
+		progress = next;
 	}
 	
 	// Return the record ID matching the given URL in the FETCHES table
@@ -107,7 +153,7 @@
 	}
 
 	// Return whether `id` is currently downloading
-	// NB it might not be making progress. Check size >= downloaded
+	// NB it might not be making progress. Use StalledFor to see how long its byte count has been still
 	public static bool IsDownloading(long id) {
 		Refresh ();
 		DownloadRecord record;
@@ -115,6 +161,45 @@
 			return record.isDownloading;
 		}
 		return false;
+	}
+
+	// Return the transfer rate of `id` in bytes per second, smoothed over recent refreshes.
+	// 0 if it is not downloading or no progress has been seen yet, -1 if there is no record.
+	// The rate reflects the last progress observed; use StalledFor to tell whether it is still moving.
+	public static double Rate(long id) {
+		Refresh ();
+		DownloadRecord record;
+		if (!index.TryGetValue (id, out record)) return -1;
+		ProgressTrack track;
+		if (!record.isDownloading || !progress.TryGetValue (id, out track)) return 0;
+		return track.rate;
+	}
+
+	// Return the estimated seconds until `id` finishes, 0 if it is complete, or -1 if it
+	// cannot be estimated (no record, size unknown, or no rate measured yet)
+	public static double SecondsRemaining(long id) {
+		Refresh ();
+		DownloadRecord record;
+		if (!index.TryGetValue (id, out record)) return -1;
+		if (record.size <= 0) return -1;
+		if (record.downloaded >= record.size) return 0;
+		double rate = Rate (id);
+		if (rate <= 0) return -1;
+		return (record.size - record.downloaded) / rate;
+	}
+
+	// Return how many seconds `id` has been downloading without its byte count moving.
+	// 0 if it is not downloading or already complete, -1 if there is no record.
+	// Time before the record was first seen is not counted.
+	public static float StalledFor(long id) {
+		Refresh ();
+		DownloadRecord record;
+		if (!index.TryGetValue (id, out record)) return -1;
+		if (!record.isDownloading) return 0;
+		if (record.size > 0 && record.downloaded >= record.size) return 0;
+		ProgressTrack track;
+		if (!progress.TryGetValue (id, out track)) return 0;
+		return Time.realtimeSinceStartup - track.changedAt;
 	}
 	
 	// Signal the native downloader to fetch `src` to relative path `dst`
@@ -128,6 +213,7 @@
 	// FileManager reports error if you just use File.Delete
 	public static void Remove(long id) {
 		nextCall = 0;
+		progress.Remove (id);
 		helper.Call("remove", id);
 	}
 
